A caller that sends a serial command to the unit gets one flat byte array back, even when the unit answers in several frames. Nothing tells the caller where one frame ends and the next begins, so a multi-frame answer cannot be taken apart reliably. We want a way to send the same command, with the same timeout and no-response choices, and receive each response frame separately, in order, including empty ones. The existing send calls must keep their names, parameters and results, because code that uses them today relies on the joined array.

The send method already has the frames in hand as separate items. It walks ResponseFrames, and for each frame it walks Data and appends every value to one list called resp, counting in idx. When the loop ends, the list is copied into response. The boundaries exist in the payload and are lost in this method, so the gap can be closed here without asking the unit for anything new.

Two different answers show the loss. Suppose the unit replies with a frame holding 0x01 0x02 and then a frame holding 0x03. Today response becomes 0x01 0x02 0x03. Suppose instead it replies with 0x01 and then 0x02 0x03. Today response is again 0x01 0x02 0x03. A caller has no means of telling these apart, because the only other thing it receives is the return code, and that is success in both cases.

What I want is a method with the same inputs whose output is an array of byte arrays. For the first answer it yields two elements, of lengths 2 and 1; for the second it yields two elements, of lengths 1 and 2. A frame with no data becomes an element of length 0 and keeps its position. In the joined form such a frame leaves no trace at all, so this is information that callers cannot get from the existing send methods today.

I considered handing back a list of frame lengths next to the flat array. That would be a smaller step, but every caller would then have to slice the buffer itself and keep two outputs in agreement. Separate arrays are what a caller wants in the end, and they fit the way this file already returns data, through a ref parameter that is filled on success.

I also considered a second method that repeats the whole sending sequence and differs only in the loop. That leaves two copies of the payload conversion, the wait and the response handling, which can drift apart. It is better to let the frame-preserving method do the actual exchange and to build the joined method on top of it. Joining frames is simple, while recovering them after joining is impossible, so the dependency has to run in that direction.

The name needs some care. I know that device_sendVivoCommandP2_ext is reached elsewhere in the program through invokeZSDKMethod, which takes the method name as a string and a parameter array. A second method with the same name could make such a lookup ambiguous, depending on how the lookup is done, which still has to be checked. A distinct name, device_sendVivoCommandP2_frames, avoids the question altogether. For the same reason the existing method keeps its exact parameter list, in the same order and with the same ref on response.

Inside the loop, each frame gets its own small list, filled with the same cast to byte that is used now, and the finished array goes into a list of frames. After the loop that outer list becomes the result. The order is simply the order in which ResponseFrames is enumerated, which is also the order in which bytes are joined today, so the two views of one answer always agree.

The existing loop also contains a branch that recomputes the return code for every frame. returnCode is set to success just before the loop, and the comment beside the branch already says that it only works out the same successful status again. The inner comparison then assigns success where the value is already success. Carrying this into the new method would only suggest a per-frame status that does not exist, so I drop it and return success directly once the frames are collected.

The existing method then becomes short. It starts with a null frames variable, calls the new method with the caller's command, sub-command, data, timeout and noResponse, and joins the result only if frames has been set. It returns whatever code came back. Null is a good marker here because the new method assigns frames in one spot only, where a frame list is present, and always to a real array.

That marker matters for the cases where response is left alone today. When the payload or its frame list is null, the present code returns success and does not touch response. With the new arrangement frames stays null, the join is skipped, and a caller that passed in an array of, say, 4 bytes still holds those same 4 bytes. The same applies when noResponse is true: the method returns success right after sending, and neither output is written.

An answer with a frame list that is present but empty is a different case. Today idx stays 0 and response becomes a new array of length 0. In the new method frames becomes an outer array of length 0, which is not null, so the join runs, adds up a total of 0 and returns a new array of length 0. The existing distinction between an empty answer and no frame list at all therefore survives, and it is available to callers of the new method as well.

For the join I add a small private helper. It first sums the frame lengths, allocates the result once, and then copies each frame to a running offset. For frames of lengths 2 and 1 the total is 3, the first copy goes to offset 0 and the second to offset 2, which gives 0x01 0x02 0x03 exactly as before. Array.Copy is already used in this class, so this brings in nothing unfamiliar. The bytes are now copied once more than strictly needed, which should hardly matter for serial answers.

The comments need to follow the behaviour. The description of response on both existing methods should say that the data of all frames is joined, since a reader now has a choice to make between the two forms. The remark about noResponse should also say that frames is left as the caller passed it. The shorter method, which passes 5000 and false, needs no change in its body, because it calls the joined method and picks up the same result.

A test should pin the two example answers through both methods: the same joined bytes, but different frame lengths. It should also cover an empty frame between two filled ones, an empty frame list, a null frame list, and a call with noResponse set, each time starting with a recognisable array in the ref argument so that an unwanted overwrite is noticed. Finally, it is worth calling the existing method by name with its parameter array, since that is a route the program really uses and the one a careless signature change would break.

@@ -137,10 +137,14 @@
         /// <param name="command">Command Identifier</param>
         /// <param name="subCommand">SubCommand Identifier</param>
         /// <param name="data">Payload data of the message</param>
-        /// <param name="response">Reference array where the request returning data will be stored</param>
+        /// <param name="frames">Reference array where the returning data will be stored, one byte array per response frame</param>
         /// <param name="timeout">The timeout in milisec of this request</param>
         /// <param name="noResponse">Indicates if the command should expect a response or not</param>
-        public RETURN_CODE device_sendVivoCommandP2_ext(byte command, byte subCommand, byte[] data, ref byte[] response, int timeout, bool noResponse)
+        /// <remarks>
+        /// The frames keep the order of the response, and a frame without data is returned as an empty array.
+        /// Use device_sendVivoCommandP2_ext to get the data of all the frames joined into one array.
+        /// </remarks>
+        public RETURN_CODE device_sendVivoCommandP2_frames(byte command, byte subCommand, byte[] data, ref byte[][] frames, int timeout, bool noResponse)
         {
             // An empty int array is sent when data is null or empty, so the command is never sent
             // with a null payload.
@@ -153,7 +157,8 @@
                     // takes an int array.
                     Array.Copy(data, dataArr, data.Length);
                 }
-            // When noResponse is set, no response is waited for once the command is sent.
+            // When noResponse is set, no response is waited for once the command is sent, and
+            // frames is left as the caller passed it.
             var info = this.comm.zmqDevice.MiscSendDataCommand(command, subCommand, dataArr, timeout: timeout);
             if (noResponse)
                 return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
@@ -171,53 +176,82 @@
                 // The payload is cast to the NEO response type; a payload of another type throws
                 // InvalidCastException here.
                 var res = (CommandMiscSendDataCommandNEO.MiscSendDataCommandNeoResponseData)info.CurrentResponse.Payload;
-                returnCode = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
                 if (res != null)
                 {
                     if (res.ResponseFrames != null)
                     {
-                        // All frames are joined into one growing buffer.
-                        var resp = new List<byte>();
-                        int idx = 0;
+                        // Every frame gets its own array, so the frame boundaries are kept.
+                        var received = new List<byte[]>();
                         foreach (var x in res.ResponseFrames)
                         {
+                            var frameData = new List<byte>();
                             foreach (var r in x.Data)
                             {
-                                resp.Add((byte)r);
-                                idx++;
+                                frameData.Add((byte)r);
                             }
-                            // returnCode is set to success just above, so this branch only
-                            // recomputes the same successful status, with SUCCESSWITH_MSG folded
-                            // into success.
-                            if (returnCode != 0)
-                            {
-                                returnCode = (RETURN_CODE)info.CurrentResponse.Status + 200;
-                                if (returnCode == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
-                                    returnCode = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-                            }
+                            received.Add(frameData.ToArray());
                         }
-                        // Only the filled part is copied out; with no frames, response becomes an
-                        // empty array, and with a null payload or null frame list response is left
-                        // unchanged.
-                        response = new byte[idx];
-                        resp.CopyTo(0, response, 0, idx);
+                        // With no frames, frames becomes an empty array; with a null payload or
+                        // null frame list it is left unchanged.
+                        frames = received.ToArray();
                     }
                 }
-                return returnCode;
-            }
-        }
-
-        /// <summary>
-        /// Sends a command to the unit via serial controller. 
+                return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+            }
+        }
+
+        /// <summary>
+        /// Sends a command to the unit via serial controller and joins the response frames into one array.
         /// </summary>
         /// <param name="command">Command Identifier</param>
         /// <param name="subCommand">SubCommand Identifier</param>
         /// <param name="data">Payload data of the message</param>
-        /// <param name="response">Reference array where the request returning data will be stored</param>
+        /// <param name="response">Reference array where the joined data of all the response frames will be stored</param>
+        /// <param name="timeout">The timeout in milisec of this request</param>
+        /// <param name="noResponse">Indicates if the command should expect a response or not</param>
+        public RETURN_CODE device_sendVivoCommandP2_ext(byte command, byte subCommand, byte[] data, ref byte[] response, int timeout, bool noResponse)
+        {
+            byte[][] frames = null;
+            RETURN_CODE returnCode = device_sendVivoCommandP2_frames(command, subCommand, data, ref frames, timeout, noResponse);
+            // frames is only set when a frame list was received; otherwise response is left
+            // unchanged.
+            if (frames != null)
+                response = joinFrames(frames);
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Sends a command to the unit via serial controller. 
+        /// </summary>
+        /// <param name="command">Command Identifier</param>
+        /// <param name="subCommand">SubCommand Identifier</param>
+        /// <param name="data">Payload data of the message</param>
+        /// <param name="response">Reference array where the joined data of all the response frames will be stored</param>
         public RETURN_CODE device_sendVivoCommandP2(byte command, byte subCommand, byte[] data, ref byte[] response)
         {
             // Uses a 5000 ms timeout and expects a response.
             return device_sendVivoCommandP2_ext(command, subCommand, data, ref response, 5000, false);
+        }
+
+        /// <summary>
+        /// Joins the data of the response frames into a single array, in frame order
+        /// </summary>
+        /// <param name="frames">Frames to join</param>
+        /// <returns>The joined data, empty when there are no frames</returns>
+        private static byte[] joinFrames(byte[][] frames)
+        {
+            int total = 0;
+            foreach (byte[] frame in frames)
+                total += frame.Length;
+
+            byte[] joined = new byte[total];
+            int offset = 0;
+            foreach (byte[] frame in frames)
+            {
+                Array.Copy(frame, 0, joined, offset, frame.Length);
+                offset += frame.Length;
+            }
+            return joined;
         }
 
         /// <summary>
